The sites list goes wrong when replacement buildings form a chain, such as c inheriting b and b inheriting a. Depending on the order of the library keys, a player who has both b and c can see both sites. If the player has c but not b, a stays listed beside c. The title of c also uses b's name rather than a's. Only the furthest replacement the player has should be listed, named after the building the chain starts from, whatever the key order. Single-step replacements must look as they do now, and inheritance ids that loop must not hang or empty the list.

The method that builds the sites list treats inheritance as a single step. While walking the library keys it keeps `inheritedIdBlacklist`, and when a building names an inherited id and the player has that building, it puts the inherited id on the blacklist and removes any site already collected under that id. A building without an inherited id is skipped if it is on the blacklist. For one base and one replacement this works in either key order, because one of the two mechanisms always catches the base.

It stops working when a replacement is itself replaced. The blacklist is only consulted in the `else if`, so only for buildings whose `inheritedBuildingId` is empty. A building in the middle of a chain has an inherited id, takes the first branch and never asks whether something has already replaced it. Whether it disappears then depends on whether its own replacement comes later in the keys and removes it.

Take c inheriting b, b inheriting a, and a player who has both b and c. With the keys in the order a, b, c, a is collected, b removes a, c removes b, and only c is left. With the order c, b, a, c blacklists b and is collected, then b goes into the first branch, blacklists a and is collected as well, and finally a is skipped. The list now holds both b and c. The same player state gives two different lists, purely because of key order.

There is a second gap that has nothing to do with order. Suppose the player has c but not b. When b is handled, `wrapper.building == null` leads to `continue` before a is put on the blacklist, so nothing ever records that a is superseded. The list shows a next to c, although c sits at the far end of the chain that starts at a. The present rule is right that an unowned building must not replace anything by itself, but it also loses the link that c needs to reach a.

The title has the same one-step view. It uses the inherited id when there is one, with the stated intent that a replacement shows its base building's name. For b that gives a's name, but for c it gives the name of b, a building which never appears under its own name when it is listed. Following the links to the start of the chain keeps that intent and makes b and c carry the same name.

The smallest repair would be to check the blacklist before the first branch. That skips b in the c, b, a order, but a is then listed beside c, just as in the case where b is unowned, because a's link still is not followed. Letting the unowned b blacklist a would be wrong in the other direction: a player with neither b nor c would lose a and see nothing for that chain. The decision needs all the links and the set of owned replacements, and those are only known once every key has been looked at.

So I split the work. First I fetch the wrapper for every key and record two things: `inheritedIds`, the link of every building that names an inherited id, owned or not, and `replacementIds`, those of them the player has. From these I compute the replaced ids by following the links down from each owned replacement. Only then does the loop that creates the sites run, and it skips anything replaced as well as any unowned building that names an inherited id. Nothing has to be taken back out of the list any more.

Applied to c, b, a with b and c owned, the links are c to b and b to a, and the replacements are c and b. The walk from c marks b and a, b is then already marked and adds nothing, and only c gets a site, with a's name. With a, b, c the walk from b marks a first, then the walk from c marks b and stops at a, which is already marked. The result is the same. With b unowned, the only replacement is c, its walk still passes through b to a, and again only c is listed.

The single-step cases come out as before. If b inherits a and the player has b, a is marked, b is listed and its title still uses a's name. If the player does not have b, there are no replacements, a is listed and b is skipped. A building with no inherited id keeps its own id for the title. Two different owned buildings that both inherit the same base are both listed, as they are today, since neither is in the other's chain. I leave `inheritedBuildingId` on the site as the direct link, because other code may rely on that value and the chain is only needed for choosing and naming sites.

Following links brings a risk the present code does not have: ids that inherit from each other in a circle would loop forever. That would be a content mistake, but it must not freeze the window. The walk over replaced ids stops when it returns to its starting building or meets an id already marked, and a replacement that is already marked starts no walk of its own. For a and b inheriting each other, both owned and with a first, a marks b and b is skipped, so a remains. Today the later of the two survives instead. That difference only touches broken data, and one site is still listed. A building that names itself is still listed, since its walk stops at once.

The title lookup needs its own guard for the same reason, so it remembers the ids it has visited and stops before stepping onto one again. In the circle above it gives a the name of b, which is what the title uses now. If an inherited id is not among the library keys, the walk ends there and that id supplies the name, also as it does now.

The type returned by `PvPBuildingUtility.getPvPBuilding` is never spelled out here, since the present line takes it with `var`. I do not want to guess its name for a collection, and I do not want to call the utility twice per key, as the list is probably read fairly often. `keys` is a `List<string>`, so `ConvertAll` gives me an inferred list of wrappers with one call per key, and the two loops share it by index. The two walks only need strings, so they can be small static methods that do not touch the wrapper type. The constructor is not involved, so the existing registration of `SitesModel` behind `ISitesModel` through a `SmartFactory` keeps working as it is.

The summary comment on the method has to change as well, because it describes the removal and the blacklist as the mechanism. It should state the rule instead: an owned replacement stands in for the whole chain below it, whatever the key order. The comment above the title should speak of the start of the chain rather than of the inherited id.

Tests should pin the three-building chain with the keys in several orders, including a, b, c and c, b, a, and expect the same single site each time. They should cover b and c owned, only c owned, only b owned and neither owned, which give c, c, b and a. The title should be checked for c as well as for b, with both using a's name. Two further cases are worth having: a plain pair in both key orders, to hold the present behaviour, and a pair of ids inheriting each other, to show that reading the list returns and still contains one of them.

@@ -112,10 +112,10 @@
 
 		/// <summary>
 		/// Rebuilds the list from every library key. When a building names an inherited building
-		/// id, that building replaces the one it inherits from. Say key b inherits a: if a came
-		/// first it is removed again when b is handled, and if a comes later it is skipped through
-		/// the blacklist. A building that names an inherited id but has no player building is
-		/// skipped, which leaves its base in the list.
+		/// id and the player has that building, it replaces the whole chain it inherits from,
+		/// whatever the key order. Say c inherits b and b inherits a: a player with c sees only c,
+		/// with b but not c only b, and with neither only a. A building that names an inherited id
+		/// but has no player building is skipped and replaces nothing itself.
 		/// </summary>
 		private IList<SiteWrapper> getSites()
 		{
@@ -123,25 +123,39 @@
 
 			List<string> keys = _pvpBuildingsLibrary.keys;
 			long playerId = _playerState.playerId;
-			List<string> inheritedIdBlacklist = new List<string>();
-
-			foreach(var buildingType in keys)
-			{
-				var wrapper = PvPBuildingUtility.getPvPBuilding(_playerState, _pvpBuildingsLibrary, buildingType);
+			Dictionary<string, string> inheritedIds = new Dictionary<string, string>();
+			List<string> replacementIds = new List<string>();
+			var wrappers = keys.ConvertAll((string key) => PvPBuildingUtility.getPvPBuilding(_playerState, _pvpBuildingsLibrary, key));
+
+			// All links are collected before any site is made, because a building can be replaced
+			// by one whose key comes later. Links of missing buildings count too: they may connect
+			// a building the player has to the start of its chain.
+			for(int i = 0; i < keys.Count; i++)
+			{
+				if(string.IsNullOrEmpty(wrappers[i].inheritedBuildingId))
+					continue;
+
+				inheritedIds[keys[i]] = wrappers[i].inheritedBuildingId;
+
+				if(wrappers[i].building != null)
+					replacementIds.Add(keys[i]);
+			}
+
+			HashSet<string> replacedIds = getReplacedIds(replacementIds, inheritedIds);
+
+			for(int i = 0; i < keys.Count; i++)
+			{
+				string buildingType = keys[i];
+				var wrapper = wrappers[i];
 				bool isActive = GOPlayerExtension.regionOpened (_playerState.state.regions, wrapper.template.region);
 
-				if(!string.IsNullOrEmpty(wrapper.inheritedBuildingId))
-				{
-					if(wrapper.building == null)
-						continue;
-
-					inheritedIdBlacklist.Add(wrapper.inheritedBuildingId);
-					loadedData.RemoveAll((SiteWrapper site) => { return site.id == wrapper.inheritedBuildingId; });
-				}
-				else if(inheritedIdBlacklist.Contains(buildingType))
-				{
-					continue;
-				}
+				if(replacedIds.Contains(buildingType))
+					continue;
+
+				if(!string.IsNullOrEmpty(wrapper.inheritedBuildingId) && wrapper.building == null)
+					continue;
+
+				string titleId = getBaseId(buildingType, inheritedIds);
 
 				var data = new SiteWrapper();
 				string fId = buildingType;
@@ -157,9 +171,9 @@
 					data.inheritedBuildingId = fIId;
 					data.data = wrapper;
 					data.userIsOwner = wrapper.userIsOwner;
-					// The title uses the inherited id when there is one, so a replacement building
-					// shows its base building's name.
-					data.title = _localization.localizedOrKey(Data.LocPath.RegionObjects.PvpBuildingName(string.IsNullOrEmpty(fIId) ? fId : fIId));
+					// The title uses the id at the start of the inheritance chain, so every
+					// replacement building shows its base building's name.
+					data.title = _localization.localizedOrKey(Data.LocPath.RegionObjects.PvpBuildingName(titleId));
 					data.description = _localization.localizedOrKey(Data.LocPath.RegionObjects.RegionName("sc_" + wrapper.template.region));
 				}
 				else
@@ -168,7 +182,7 @@
 					data.id = fId;
 					data.inheritedBuildingId = fIId;
 					data.data = wrapper.template;
-					data.title = _localization.localizedOrKey(Data.LocPath.RegionObjects.PvpBuildingName(string.IsNullOrEmpty(fIId) ? fId : fIId));
+					data.title = _localization.localizedOrKey(Data.LocPath.RegionObjects.PvpBuildingName(titleId));
 					data.description = _localization.localizedOrKey(Data.LocPath.RegionObjects.RegionName("sc_" + wrapper.template.region));
 				}
 
@@ -181,6 +195,50 @@
 			return loadedData;
 		}
 
+		/// <summary>
+		/// Collects every building that a replacement stands in for, directly or through other
+		/// buildings. A replacement that is already replaced starts no walk of its own, which also
+		/// keeps one site listed when ids inherit from each other in a circle.
+		/// </summary>
+		private static HashSet<string> getReplacedIds(List<string> replacementIds, Dictionary<string, string> inheritedIds)
+		{
+			HashSet<string> replacedIds = new HashSet<string>();
+
+			foreach(var replacementId in replacementIds)
+			{
+				if(replacedIds.Contains(replacementId))
+					continue;
+
+				string current = inheritedIds[replacementId];
+
+				while(current != null && current != replacementId && replacedIds.Add(current))
+				{
+					// Sets current to null at the start of the chain.
+					inheritedIds.TryGetValue(current, out current);
+				}
+			}
+
+			return replacedIds;
+		}
+
+		/// <summary>
+		/// Follows the inherited ids to the building the chain starts from. Returns buildingType
+		/// itself when it inherits nothing, and stops before visiting an id twice.
+		/// </summary>
+		private static string getBaseId(string buildingType, Dictionary<string, string> inheritedIds)
+		{
+			HashSet<string> visitedIds = new HashSet<string>();
+			string baseId = buildingType;
+			string inheritedId;
+
+			while(visitedIds.Add(baseId) && inheritedIds.TryGetValue(baseId, out inheritedId) && !visitedIds.Contains(inheritedId))
+			{
+				baseId = inheritedId;
+			}
+
+			return baseId;
+		}
+
 		private void onBuildingStateChangedHandler(string command, Dictionary<string, object> pvpBuildingMessage)
 		{
 			_log.Log(LogTag, "PvPBuilding state has changed");
